The truck-to-trailer coupling has a fixed twist range, swing range and break strength, so every rig behaves alike and tuning one means changing code. Let designers set these per truck in the inspector, with trucks nobody touches coupling exactly as now.

When a trailer is coupled, the CharacterJoint gets its limits from literals: lowTwist.limit is -5, highTwist.limit is 5, swing1.limit is 110, breakForce is 25000000 and breakTorque is 250000000. The connection distance, connection angle and detach distance are already public floats that can be tuned per truck, but the behaviour of the coupling once it exists is not. A rig that needs more twist on rough ground, or a weaker coupling, cannot have it without altering every other truck too.

I follow the existing pattern and expose the numbers as public floats on the component, with the current literals as defaults. Components saved in scenes or prefabs before these fields exist should take the initialisers, so they keep today's values. Twist gets one field rather than a low and a high one: the present range is symmetric, and negating a single non-negative number means the low limit cannot end up above the high one. A Range attribute keeps twist between 0 and 90 and swing between 0 and 180 in the inspector. It does not clamp values assigned from code, and Unity may apply its own bounds to the joint, which is worth checking at the extremes.

With jointTwistLimit left at 5, the joint receives -5 and 5 as it does now. With it set to 12, the joint receives -12 and 12, where the present lines still give -5 and 5. Likewise a jointSwingLimit of 90 reaches swing1 as 90 instead of 110.

The fields are read only while the joint is being set up, so a change made with a trailer coupled waits for the next attach; the comment on the fields says so. GameplayScreen calls AttachTrailer with just the trailer, and that call needs no change. A test should attach with defaults and compare all five joint values with the old literals, then attach with altered fields and check that each one arrives, including the negated low twist.

@@ -24,6 +24,14 @@
 	private CharacterJoint joint;
 
 	public float maxConnectionDistance = 0.7f, maxConnectionAngle = 80.0f, minDetachDistance = 3.0f;
+
+	// Coupling limits in degrees and break strength. They are read when a trailer is attached, so
+	// a change made while one is coupled applies from the next attach.
+	[Range(0.0f, 90.0f)]
+	public float jointTwistLimit = 5.0f;
+	[Range(0.0f, 180.0f)]
+	public float jointSwingLimit = 110.0f;
+	public float jointBreakForce = 25000000.0f, jointBreakTorque = 250000000.0f;
 
 	/*************************************************
 	 * Unity Functions
@@ -86,21 +94,21 @@
 		joint.anchor = connectionPoint.localPosition;
 		joint.connectedAnchor = Vector3.zero;
 		
-		// Twist is kept within -5 to 5 degrees and swing1 within 110 degrees.
+		// Twist is kept within jointTwistLimit degrees either way and swing1 within jointSwingLimit.
 		SoftJointLimit lowTwist = joint.lowTwistLimit;
-		lowTwist.limit = -5;
+		lowTwist.limit = -jointTwistLimit;
 		joint.lowTwistLimit = lowTwist;
 
 		SoftJointLimit highTwist = joint.highTwistLimit;
-		highTwist.limit = 5;
+		highTwist.limit = jointTwistLimit;
 		joint.highTwistLimit = highTwist;
 		
 		SoftJointLimit swing1 = joint.swing1Limit;
-		swing1.limit = 110;
+		swing1.limit = jointSwingLimit;
 		joint.swing1Limit = swing1;
 		
-		joint.breakForce = 25000000;
-		joint.breakTorque = 250000000;
+		joint.breakForce = jointBreakForce;
+		joint.breakTorque = jointBreakTorque;
 		joint.autoConfigureConnectedAnchor = true;
 
 		attachedTrailer = trailer;
